The dictionary round-trip test only checks data sets whose fields and parameters have all been filled with test values. Two ordinary situations go unchecked. One is a data set saved with untouched fields. The other is a dictionary that is loaded and then saved and loaded again, which is what happens whenever the program starts from its saved file and later writes it back. The test also passes without checking anything if the XmlInclude list on the base class ever comes back empty. These cases should be covered with the same per-set comparison the existing test makes.

The existing round-trip test does four things in one method. It reads the XmlInclude attributes on IbisDataSetAbstract to get the list of concrete types. It creates one instance of each type with the bool constructor and gives every field and parameter a value from ValueFor. It alternates IsActive by index and adds each set to the dictionary under its Name. After one save and load, it compares type, field values, parameter values, IsActive, Categories and ToString for every key. All of this sits inline, so no other test can reuse it.

That leaves three gaps. The first is that every field gets a value before saving. A set where nothing was set is never saved, yet that is the normal state of a set right after it is created. With XmlSerializer a null string is simply left out of the XML. The copy then gets whatever the field's parameterless construction leaves there. Whether that matches the value the bool constructor produced is a real question, and it is the kind of difference a user would hit by saving a set they never edited.

The second gap is that the dictionary only goes through the serializer once. The class comment ties this helper to Main.SerializeIbisDictionary and Main.InitializeIbisDictionary, so the running program probably loads the file at start and writes the same objects back later. A property that deserializes with a side effect would pass a single round trip and drift on the second. Examples are a setter that normalises, appends or resets a neighbouring value. The second copy should still match the original dictionary, not just the first copy.

The third gap is in the comparison loop itself. If the type list is empty, no sets are created and both counts are zero. Assert.Equal(types.Count, loaded.Count) then compares 0 with 0, the foreach runs no iterations, and the test is green while checking nothing. A broken attribute lookup would cause exactly this. Examples are inherit being flipped or the XmlInclude attributes moving to another class. Adding Assert.NotEmpty on the type list closes that hole, and it sharpens the test without loosening anything.

I could copy the existing method twice and change a line in each copy. That would triple the comparison block, and the copies would drift apart as soon as someone adds a check to one of them. Instead I split the existing body into three private static helpers.

IncludedTypes reads the attributes with inherit false, exactly as today, and asserts that the list is not empty. It keeps the comment explaining why inherit is false and that new XmlInclude entries are picked up automatically.

CreateDictionary takes the type list and a bool that says whether to fill values. The instance creation, the two ValueFor loops and the IsActive alternation are unchanged. Only the two fill loops sit behind the flag. IsActive still alternates in both modes, so the unset test also checks that both true and false survive. That part of the state is independent of the field values.

AssertSameDataSets takes the expected and the actual dictionary. It first asserts that the counts are equal, so a copy with extra or missing entries fails even if every expected key is present. Then it runs the same per-key checks in the same order: IsType, ordered sequence equality of field values and of parameter values, IsActive, Categories and ToString. The comment that ordered sequence equality catches swapped fields moves along with the check.

The existing test keeps its name and its behaviour. It calls IncludedTypes, builds the dictionary with values filled, saves and loads once, keeps its explicit Assert.Equal(types.Count, loaded.Count), and hands over to AssertSameDataSets. Every check it made before it still makes. The only addition is the non-empty assertion on the type list. The dictionary variable changes from var to an explicit IbisDictionary because it now comes from a helper, which fits the alias already used for loaded.

The first new test, EveryDataSetKeepsUnsetFields, builds the dictionary with values left alone, saves and loads once, and runs the same comparison. Take a set created with the bool constructor whose first field is an IbisNumericField. In the filled test that field is given "1", because index 0 plus one is "1". In the unset test it holds whatever the constructor put there, and the copy must hold the same thing. I do not fix what that value is in the test, because it comes from the field classes. The test only pins down that save and load do not change it.

The second new test, LoadedDictionarySurvivesSecondSave, builds the filled dictionary and passes it through SaveAndLoad twice, nesting one call inside the other. Each call writes to its own temp file and deletes it in its finally block, so nothing is left behind. The result is compared with the original dictionary, not with the intermediate copy, so any drift from either pass fails. For example, the set at index 1 goes in with IsActive false. For an IbisStringLtdField at field index 4 with three allowed characters, ValueFor gives Allowed[1]. After two passes the test requires that the set is still inactive and still holds Allowed[1] in that position. Before, only one pass was checked.

There are a few edge cases. Two included types with the same Name would still make dictionary.Add throw inside CreateDictionary, as it does today, so a duplicate name still fails loudly. The predefined-values test is not touched. It builds its own single-set dictionary, and its check that PredefinedValues is empty after loading still shows that those values are not part of the XML. The header comment names what the tests cover, so it has to say that the comparison also runs for unset fields and for a double round trip, and that the predefined-values test is a further test, since it is no longer the second one.

No new imports are needed. XmlIncludeAttribute, List, Linq and the Xunit asserts are all already in use in this file, and the helpers call only SaveAndLoad, ValueFor and members the file already uses. Nothing outside the test class changes, and the test names that exist today stay as they are.

@@ -2,8 +2,9 @@
  * The tests fill a dictionary with one instance of every data set type that XmlInclude lists on
  * IbisDataSetAbstract. They save it to a temp file and load it back through XmlSerializer. Each
  * copy's type, field and parameter values, active flag, categories and ToString text are compared.
- * A second test shows that predefined values are not part of the XML and come back only from the
- * files that AddToPredefinedFile wrote.
+ * The same comparison runs for sets whose fields were never set, and for a dictionary that is
+ * saved and loaded twice in a row. A further test shows that predefined values are not part of
+ * the XML and come back only from the files that AddToPredefinedFile wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -68,38 +69,53 @@
             return "T" + index;
         }
 
-        [Fact]
-        public void EveryDataSetKeepsValuesParametersAndActiveState()
+        // The types that XmlInclude lists on IbisDataSetAbstract. inherit is false, so only
+        // attributes on IbisDataSetAbstract itself count. A type added to its XmlInclude list is
+        // covered without changing the tests.
+        private static List<Type> IncludedTypes()
         {
-            // inherit is false, so only attributes on IbisDataSetAbstract itself count. A type
-            // added to its XmlInclude list is covered without changing this test.
             List<Type> types = typeof(IbisDataSetAbstract).GetCustomAttributes(typeof(XmlIncludeAttribute), false)
                 .Cast<XmlIncludeAttribute>().Select(attribute => attribute.Type).ToList();
+            // An empty list would let every comparison pass without checking anything.
+            Assert.NotEmpty(types);
+            return types;
+        }
+
+        // One data set per type. With fillValues every field and parameter gets a value from
+        // ValueFor; without it they keep what the constructor gave them.
+        private static IbisDictionary CreateDictionary(List<Type> types, bool fillValues)
+        {
             var dictionary = new IbisDictionary();
             for (int i = 0; i < types.Count; i++)
             {
                 // Every listed type needs a constructor that takes one bool.
                 var ds = (IbisDataSetAbstract)Activator.CreateInstance(types[i], new object[] { true });
-                for (int f = 0; f < ds.Fields.Count; f++)
+                if (fillValues)
                 {
-                    ds.Fields[f].Value = ValueFor(ds.Fields[f], f);
-                }
-                for (int p = 0; p < ds.Parameter.Count; p++)
-                {
-                    ds.Parameter[p].Value = ValueFor(ds.Parameter[p], p);
+                    for (int f = 0; f < ds.Fields.Count; f++)
+                    {
+                        ds.Fields[f].Value = ValueFor(ds.Fields[f], f);
+                    }
+                    for (int p = 0; p < ds.Parameter.Count; p++)
+                    {
+                        ds.Parameter[p].Value = ValueFor(ds.Parameter[p], p);
+                    }
                 }
                 // Alternates true and false so that both states must survive the round trip.
                 ds.IsActive = i % 2 == 0;
                 dictionary.Add(ds.Name, ds);
             }
+            return dictionary;
+        }
 
-            IbisDictionary loaded = SaveAndLoad(dictionary);
-
-            Assert.Equal(types.Count, loaded.Count);
-            foreach (KeyValuePair<string, IbisDataSetAbstract> pair in dictionary)
+        // Compares every set in expected with the set stored under the same key in actual.
+        private static void AssertSameDataSets(IbisDictionary expected, IbisDictionary actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            foreach (KeyValuePair<string, IbisDataSetAbstract> pair in expected)
             {
                 IbisDataSetAbstract ds = pair.Value;
-                IbisDataSetAbstract copy = loaded[pair.Key];
+                IbisDataSetAbstract copy = actual[pair.Key];
                 Assert.IsType(ds.GetType(), copy);
                 // Sequence equality is ordered, so two fields that changed places fail the test.
                 Assert.Equal(ds.Fields.Select(field => field.Value), copy.Fields.Select(field => field.Value));
@@ -108,6 +124,45 @@
                 Assert.Equal(ds.Categories, copy.Categories);
                 Assert.Equal(ds.ToString(), copy.ToString());
             }
+        }
+
+        [Fact]
+        public void EveryDataSetKeepsValuesParametersAndActiveState()
+        {
+            List<Type> types = IncludedTypes();
+            IbisDictionary dictionary = CreateDictionary(types, true);
+
+            IbisDictionary loaded = SaveAndLoad(dictionary);
+
+            Assert.Equal(types.Count, loaded.Count);
+            AssertSameDataSets(dictionary, loaded);
+        }
+
+        // Fields that were never set must come back as the constructor left them.
+        [Fact]
+        public void EveryDataSetKeepsUnsetFields()
+        {
+            List<Type> types = IncludedTypes();
+            IbisDictionary dictionary = CreateDictionary(types, false);
+
+            IbisDictionary loaded = SaveAndLoad(dictionary);
+
+            Assert.Equal(types.Count, loaded.Count);
+            AssertSameDataSets(dictionary, loaded);
+        }
+
+        // A loaded dictionary is saved again later, so a second save and load must not drift
+        // from the original. The result is compared with the original, not the first copy.
+        [Fact]
+        public void LoadedDictionarySurvivesSecondSave()
+        {
+            List<Type> types = IncludedTypes();
+            IbisDictionary dictionary = CreateDictionary(types, true);
+
+            IbisDictionary twice = SaveAndLoad(SaveAndLoad(dictionary));
+
+            Assert.Equal(types.Count, twice.Count);
+            AssertSameDataSets(dictionary, twice);
         }
 
         // A loaded set has no predefined values until LoadPredefinedFiles, which reads the sorted
